The forward tests cover one tree, one script agent and a single absent id, 31. Some rules the trees rely on have no test at all. A forward set on one tree should not reach another tree built from the same library. A forward should win over the Init/Tick/Reset methods that an agent of another type offers by name. Any id the tree lacks, not just 31, should be refused without leaving anything behind. Clearing every forward should stop the delegates being called. Without these cases, a regression in any of these rules would go unnoticed.

Only the first test of the class exercises forwards, and only in one setting. It builds a TradingCanoe tree for a ScriptAgent, sets init, tick and reset forwards on id 108, and checks they are refused for id 31. It then watches the order of calls over two ticks. Last, it hands the init forward on 74 and the tick forward on 108 back to the agent with null. Three questions stay open. Does a forward stay on the tree it was set on? Does it replace an agent that is bound by method name rather than by type? Is refusing an id more than a special case for 31?

I can tell what 108 is from the tests already here. In AgentOfAnotherTypeIsBoundByMethodName, the first entry the NamedAgent logs is InitHasSellActions, so HasSellActions is the first action TradingCanoe ticks. In the first test, the first tick records "init" and "tick" from the 108 delegates. The log shows HasSellActions throughout, and clearing the tick forward on 108 brings the agent's HasSellActions back into the output. So 108 is almost certainly HasSellActions. The new tests use that id several times, so I give it a name, HasSellActionsID, as a private constant. I also use it in the first test, where 108 is now a bare number. The value stays 108 and the behaviour there does not change; only the reader gains.

The first test ends with the init forward on 108 still set, and the reset forward still set too. Its comment says null hands the action back to the agent, but it only shows this for the tick step. I sharpen it at the end. I note how many calls have been recorded, clear the init and reset forwards on 108 as well, run one more tick, and check that the count has not grown. I do not assert the run's output there. The script for HasSellActions is used up by then, and the test does not depend on what the agent then returns. The point is only that no delegate is reached once all three are null. No existing check changes.

The refusal check turns into a Theory over 31, 999 and int.MaxValue. 999 is the id UnknownActionIdIsLoggedAndFails already uses as invalid, so it is a natural second case. int.MaxValue probes the far end: a lookup that bounds-checks 999 correctly should not trip on it. I leave out negative ids on purpose. Whether a negative id is refused or throws depends on how the lookup is written, and I have no grounds in these tests to assert either. Besides asserting false from all three setters, the theory passes delegates that record calls, runs the tree once and checks the list is still empty. A refused forward must not be stored under some other id by mistake. I also check the agent's log is not empty, which shows the tick really went through the agent. The earlier test used Assert.Empty on that log, so it is a collection xunit can inspect.

For per-tree forwards I instantiate TradingCanoe twice from one BLAutomation, with one shared agent. The contrast matters. CollectionSlot25WrittenByOneBranchOpensAnother shows that the library's collection is shared, since library.Get(25) sees what a tree writes. A reader could easily assume forwards are shared the same way. I set only a tick forward on the first tree, returning Running. Then I run the second tree once and expect no calls. Then I run the first tree once and expect exactly { "tick" }.

A Running result keeps it to one call. The first test shows that a Running tick on the first pass produces exactly one "tick" entry. No init forward is set, so the agent's own init runs. The script "HasSellActions=S,S" follows the comma form that "HasActions=F,F,F,S" already uses. It gives the agent a result for each of the two trees.

Here is one example with values. Today, with the forward set on the first tree and nothing on the second, nothing in the file says what agent.Run(plain, 1) does to the calls list. After the change, the test pins it: calls stays empty after the plain tree's tick. It becomes ["tick"] only after agent.Run(forwarded, 1).

For binding by name, I give NamedAgent forwards on HasSellActionsID for all three steps, with the tick returning Running. One tree.Tick(agent, tree, null) should then return Running and record exactly "init" and "tick". NamedAgent's own log must stay empty, because HasSellActions is the first action reached and its methods are passed over. Compare the existing test without forwards. That tick logs InitHasSellActions, TickHasSellActions and ResetHasSellActions, and then moves on to SellUnneeded. With forwards, the same first tick logs nothing on the agent, and the tree waits on the Running forward.

Then I clear all three forwards and tick again. The tree is still in the middle of HasSellActions, so the agent's TickHasSellActionsAction should now be called. I assert only that its log contains "TickHasSellActions". Whether the init method is called again after a forward init already ran is a finer question, and I do not want to guess at it here. I also check that calls is still exactly { "init", "tick" }. That way a cleared reset forward cannot fire if the tree resets on that tick. The return of the second tick is left unasserted for the same reason as before.

I considered putting these cases into the first test, which already holds forwards. I prefer separate facts. That test already carries a lot of state: a sells array with an index, three ids, and a script that gets used up. Adding a second tree or a second agent there would make failures hard to read. Separate facts also name each rule in the test list.

The class summary lists the rules these tests cover. I extend it to say that forwards belong to one tree and outrank methods found by name, so the comment still describes what the class checks. Nothing outside the class depends on these test names. ScriptAgent, Tree and BLAutomation are used only through members this class already calls: SetInitForward, SetTickForward, SetResetForward, Tick, Run, Log and InstantiateTree. Xunit's Theory and InlineData come with the Xunit import already present, so no new using line is needed. Tests in the assembly run one at a time, so sharing a library between two trees in one test cannot clash with the slot-25 test.

@@ -7,11 +7,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The rules the trees rest on: forwards, binding an agent by method name, the deferred reset, the
-/// shared collection and the error path of TickAgent.
+/// The rules the trees rest on: forwards (which belong to one tree and outrank methods found by name),
+/// binding an agent by method name, the deferred reset, the shared collection and the error path of TickAgent.
 /// </summary>
 public class RuntimeTests
 {
+	/// <summary> The ID of HasSellActions, the first action TradingCanoe ticks. </summary>
+	private const int HasSellActionsID = 108;
+
 	[Fact]
 	public void ForwardsReplaceTheAgentAndAreRefusedForIdsTheTreeLacks()
 	{
@@ -21,9 +24,9 @@
 		BehaveResult[] sells = { BehaveResult.Running, BehaveResult.Success };
 		int sell = 0;
 
-		Assert.True(tree.SetInitForward(108, s => { calls.Add("init"); return BehaveResult.Success; }));
-		Assert.True(tree.SetTickForward(108, s => { calls.Add("tick"); return sells[sell++]; }));
-		Assert.True(tree.SetResetForward(108, s => calls.Add("reset")));
+		Assert.True(tree.SetInitForward(HasSellActionsID, s => { calls.Add("init"); return BehaveResult.Success; }));
+		Assert.True(tree.SetTickForward(HasSellActionsID, s => { calls.Add("tick"); return sells[sell++]; }));
+		Assert.True(tree.SetResetForward(HasSellActionsID, s => calls.Add("reset")));
 		Assert.False(tree.SetInitForward(31, s => BehaveResult.Success));
 		Assert.False(tree.SetTickForward(31, s => BehaveResult.Success));
 		Assert.False(tree.SetResetForward(31, s => { }));
@@ -36,8 +39,54 @@
 		tree.SetInitForward(74, s => BehaveResult.Failure);
 		Assert.Equal(": Failure", agent.Run(tree, 1));
 		tree.SetInitForward(74, null);
-		tree.SetTickForward(108, null);
+		tree.SetTickForward(HasSellActionsID, null);
 		Assert.Equal("HasSellActions SellUnneeded HasSellActions: Running", agent.Run(tree, 1));
+
+		// With every forward cleared, no step of the action reaches the delegates any more.
+		int count = calls.Count;
+		tree.SetInitForward(HasSellActionsID, null);
+		tree.SetResetForward(HasSellActionsID, null);
+		agent.Run(tree, 1);
+		Assert.Equal(count, calls.Count);
+	}
+
+	[Theory]
+	[InlineData(31)]
+	[InlineData(999)]
+	[InlineData(int.MaxValue)]
+	public void ForwardsAreRefusedForAnyIdTheTreeLacks(int id)
+	{
+		ScriptAgent agent = new ScriptAgent("HasSellActions=S");
+		Tree tree = new BLAutomation().InstantiateTree("TradingCanoe", agent);
+		List<string> calls = new List<string>();
+
+		Assert.False(tree.SetInitForward(id, s => { calls.Add("init"); return BehaveResult.Success; }));
+		Assert.False(tree.SetTickForward(id, s => { calls.Add("tick"); return BehaveResult.Success; }));
+		Assert.False(tree.SetResetForward(id, s => calls.Add("reset")));
+
+		// A refused forward leaves no trace: the tick goes to the agent as if none had been offered.
+		agent.Run(tree, 1);
+		Assert.Empty(calls);
+		Assert.NotEmpty(agent.Log);
+	}
+
+	[Fact]
+	public void ForwardsBelongToTheTreeTheyAreSetOn()
+	{
+		BLAutomation library = new BLAutomation();
+		ScriptAgent agent = new ScriptAgent("HasSellActions=S,S");
+		Tree forwarded = library.InstantiateTree("TradingCanoe", agent);
+		Tree plain = library.InstantiateTree("TradingCanoe", agent);
+		List<string> calls = new List<string>();
+
+		Assert.True(forwarded.SetTickForward(HasSellActionsID, s => { calls.Add("tick"); return BehaveResult.Running; }));
+
+		// Unlike the collection, forwards are not shared: another tree of the library still asks the agent.
+		agent.Run(plain, 1);
+		Assert.Empty(calls);
+
+		agent.Run(forwarded, 1);
+		Assert.Equal(new[] { "tick" }, calls);
 	}
 
 	/// <summary> An agent that is not a BAAutomation_BLAutomation, with methods for one action only. </summary>
@@ -62,6 +111,31 @@
 		Assert.Equal(BehaveResult.Success, tree.Tick(agent, tree, null));
 		Assert.Equal(new[] { "InitHasSellActions", "TickHasSellActions", "ResetHasSellActions", "Tick SellUnneeded", "Reset SellUnneeded",
 			"InitHasSellActions", "TickHasSellActions", "ResetHasSellActions" }, agent.Log);
+	}
+
+	[Fact]
+	public void ForwardsTakePrecedenceOverMethodsFoundByName()
+	{
+		NamedAgent agent = new NamedAgent();
+		Tree tree = new BLAutomation().InstantiateTree("TradingCanoe", agent);
+		List<string> calls = new List<string>();
+
+		Assert.True(tree.SetInitForward(HasSellActionsID, s => { calls.Add("init"); return BehaveResult.Success; }));
+		Assert.True(tree.SetTickForward(HasSellActionsID, s => { calls.Add("tick"); return BehaveResult.Running; }));
+		Assert.True(tree.SetResetForward(HasSellActionsID, s => calls.Add("reset")));
+
+		// The methods the agent offers for HasSellActions are passed over while forwards are set.
+		Assert.Equal(BehaveResult.Running, tree.Tick(agent, tree, null));
+		Assert.Equal(new[] { "init", "tick" }, calls);
+		Assert.Empty(agent.Log);
+
+		// Cleared, the forwards are never called again and the agent's own method is found once more.
+		tree.SetInitForward(HasSellActionsID, null);
+		tree.SetTickForward(HasSellActionsID, null);
+		tree.SetResetForward(HasSellActionsID, null);
+		tree.Tick(agent, tree, null);
+		Assert.Contains("TickHasSellActions", agent.Log);
+		Assert.Equal(new[] { "init", "tick" }, calls);
 	}
 
 	/// <summary> Asks the tree to reset from inside its first action. </summary>
